A projected state treats two parent values as the same whenever the parent's comparer does, so with an identity-only comparer a read can return an outdated projection. Whoever creates the projected state should optionally be able to say when parent values match; existing callers keep today's behaviour.

Read keeps the last parent option together with its projection and returns that projection when the option Type matches and _parentOptionComparer calls the two parents equal. The constructor builds that comparer from the parent state's Comparer, falling back to EqualityComparer<TParent>.Default. The parent's comparer answers a question about the parent, though, and not about which parts of it the read function looks at. If it only compares an identifier, the projection can depend on something the comparison ignores.

Take a parent whose comparer looks only at Id, and a read function returning Total. After a value with Id 1 and Total 10 has been projected, a value with Id 1 and Total 12 counts as equal, so Read answers 10. With an optional comparer that also looks at Total, the two differ, the read function runs again and the answer is 12. Without that argument the result stays 10, because the parent's comparer is still the one chosen.

I could switch the check to default or reference equality for everyone, but that would change when existing projections are reused, and a parent comparer is often a sensible choice. The existing comparer parameter cannot help either, since it compares T and not TParent. An optional last constructor parameter fits best: the factory on the parent state passes eight positional arguments, so it compiles as it is and gets the same fallback chain. That factory does not forward such a comparer, so for now the choice belongs to code that constructs the state directly.

The Type check stays in front, so a custom comparer cannot make options of different types match. A comparer that is too loose can still hide changes, which is why the constructor's summary states what it must distinguish. The comment in Read also has to stop naming the parent's comparer as the only source. Tests should pin both results from the example, plus reuse of the projection when the supplied comparer reports equality. Whether the parent itself drops values its own comparer finds equal still has to be checked when writing them.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private (Option<TParent> theStateValue, Option<T> projectedReadValue) _lastParentAndProjectedReadValue;
 
+		/// <summary>
+		/// Creates a state projected from <paramref name="parent"/>. The optional
+		/// <paramref name="parentReadComparer"/> decides when a parent value matches the last projected
+		/// one, so that its projection is reused. It must tell apart any two parent values that
+		/// <paramref name="read"/> projects differently. When null, the parent state's comparer is used.
+		/// </summary>
 		public SelectState(
 			State<TParent> parent,
 			Func<Option<TParent>, Option<T>> read,
@@ -40,7 +46,8 @@
 			string name,
 			IEqualityComparer<T>? comparer,
 			string fileName,
-			int lineNumber
+			int lineNumber,
+			IEqualityComparer<TParent>? parentReadComparer = null
 		)
 			: base(name, fileName, lineNumber)
 		{
@@ -49,7 +56,9 @@
 			_write = write;
 			Scheduler = scheduler;
 			Comparer = comparer ?? EqualityComparer<T>.Default;
-			var parentComparer = ((IState<TParent>)_parent).Comparer ?? EqualityComparer<TParent>.Default;
+			var parentComparer = parentReadComparer
+				?? ((IState<TParent>)_parent).Comparer
+				?? EqualityComparer<TParent>.Default;
 			_parentOptionComparer = new OptionEqualityComparer<TParent>(parentComparer);
 			_optionComparer = new OptionEqualityComparer<T>(Comparer);
 		}
@@ -63,8 +72,9 @@
 		private Option<T> Read(Option<TParent> parentValue)
 		{
 			var last = _lastParentAndProjectedReadValue;
-			// A cache hit needs the same option Type first and then equality under a comparer
-			// built from the parent state's comparer.
+			// A cache hit needs the same option Type first and then equality under the comparer
+			// chosen in the constructor, which is the parent state's comparer unless the creator
+			// of this state gave another one.
 			if (last.theStateValue?.Type == parentValue?.Type && _parentOptionComparer.Equals(last.theStateValue, parentValue))
 			{
 				return last.projectedReadValue;
